In the last achievement guide step, the overlay award button copies the position of the row's get button, even when that row is scrolled past the edge of the screen. The player is then asked to press a button they can't see. The overlay should always stay fully on screen, at the edge nearest the row, and still sit exactly over the real button whenever that button is in view.

Each frame, while rowWithAward is set, Update reads the world position of that row's button_get and assigns it unchanged to awardButton. That is right as long as the row is in view. Nothing compares the position with the screen, though, so if the rewarded achievement sits far down the list, the overlay goes down there with it. The step exists to get the player to press this button, so an overlay outside the screen defeats it. The guide layer probably also covers the list underneath, in which case the player may not be able to scroll the row back into view.

I could scroll the list to the row instead, but that depends on what the scroll component offers and on how it behaves while the guide is up, and both would have to be checked. Hiding the overlay while the row is out of view would leave the player with nothing to press. Limiting the overlay's position needs only what Update already handles. Clicking the overlay claims the reward of the row that was found, wherever the overlay is drawn, so a button resting at the screen edge still does the right thing.

I do the comparison in the local space of the root canvas, because its rect spans the screen and the arithmetic then holds whichever way the canvas is rendered. The button's own extents on each side of its pivot have to count as well; otherwise half of it could still hang over the edge. I take those from its rect corners, converted to the same space, which also accounts for its scale and any pivot. This assumes the overlay is neither rotated nor mirrored, which is probably so for this button. Working from the rect also avoids allocating a corner array every frame.

Take a canvas whose local y runs from -960 to 960 and an overlay 100 units high with a centred pivot. A row button at y = -1200 puts the overlay at -1200 today, wholly below the screen. With the limit, y may run from -910 to 910, so the overlay rests at -910, flush with the bottom edge. A row button at y = 300 gives 300 both before and after, apart from float rounding in the conversion. A button cut in half by the edge gets an overlay nudged just far enough to be whole. A test should pin these three cases, plus one with an off-centre pivot.

GuideManager only shows this layer and asks whether it is displayed, so nothing changes for it. If helpHand is a child of the overlay, as is probably the case, it follows along; that should be checked in the prefab. Screen cut-outs are not considered: the limit is the full canvas rect. The header comment and the one in Update both describe plain tracking, so they need to mention the limit too.

@@ -1,7 +1,8 @@
 /*
  * Last achievement step. It finds the first scroll row whose achievement has a claimable reward,
  * copies that row's get button look onto an overlay button, and keeps the overlay over the row
- * every frame in Update. Clicking the overlay sets the achievement guide to 2, hides the layer and
+ * every frame in Update. When the row is scrolled out of view the overlay rests at the nearest
+ * screen edge instead. Clicking the overlay sets the achievement guide to 2, hides the layer and
  * claims the reward. Finishing the hide re-enters the guide sequence loop.
  */
 using UnityEngine;
@@ -66,10 +67,30 @@
 	{
 		if (rowWithAward != null)
 		{
-			// Tracking the real button every frame keeps the overlay aligned while the list moves.
+			// Tracking the real button every frame keeps the overlay aligned while the list moves;
+			// the overlay only leaves the real button when that one is not fully on screen.
 			Vector3 btnPos = rowWithAward.button_get.transform.position;
-			awardButton.transform.position = btnPos;
+			awardButton.transform.position = KeepOnScreen(btnPos);
 		}
+	}
+
+	// Returns the world position closest to worldPos at which the whole overlay button fits
+	// inside the root canvas.
+	private Vector3 KeepOnScreen(Vector3 worldPos)
+	{
+		var canvasRect = GetComponentInParent<Canvas>().rootCanvas.transform as RectTransform;
+		var buttonRect = awardButton.transform as RectTransform;
+
+		// Everything is compared in canvas space, so the canvas render mode does not matter.
+		Vector3 pivot = canvasRect.InverseTransformPoint(buttonRect.position);
+		Vector3 min = canvasRect.InverseTransformPoint(buttonRect.TransformPoint(buttonRect.rect.min));
+		Vector3 max = canvasRect.InverseTransformPoint(buttonRect.TransformPoint(buttonRect.rect.max));
+
+		Rect screen = canvasRect.rect;
+		Vector3 pos = canvasRect.InverseTransformPoint(worldPos);
+		pos.x = Mathf.Clamp(pos.x, screen.xMin + (pivot.x - min.x), screen.xMax - (max.x - pivot.x));
+		pos.y = Mathf.Clamp(pos.y, screen.yMin + (pivot.y - min.y), screen.yMax - (max.y - pivot.y));
+		return canvasRect.TransformPoint(pos);
 	}
 
 	public void OnTakeAwardClick()
